Running the delete-and-unassign power supply command on a device always deletes the whole Enclosure that holds the supply. There is no way to detach the device and leave the Enclosure in place, for example because it should stay in the model for reuse. Let the code that creates the command choose, at construction, to keep the Enclosure. Once the command has run, that code should also be able to read whether the Enclosure was actually deleted. Commands created as they are today must still unassign the device and delete the Enclosure.

When the target device has a non-null PowerSupplyOutputAssignedTo, ExecuteDo saves the output's parent, unassigns the device through UnassignPowerDrawnDevice, and then calls Delete on the Enclosure above the saved parent. These steps are tied together: once an output is assigned, the deletion follows unconditionally. The only case in which the Enclosure survives a normal run is the one where no output was assigned, and then nothing is unassigned either.

That is a coarse result for a command that acts on one device. The object deleted is the grandparent of the output, not the output itself, so everything modelled inside that Enclosure is probably lost with it. Someone who only wants the device off its supply, with the Enclosure kept for another device, cannot get that from this command. The cause is simply that nothing lets the creating code express the choice.

I make the choice a constructor argument, because the command already receives its target at construction and the decision belongs to the same moment. A settable property would also work, but it could be changed between creating and running the command, and a readonly field rules that out. The new constructor takes the target and a boolean keepEnclosure, and it chains to the existing one-argument constructor. That constructor never touches the field, so the field keeps its default of false, which means that the Enclosure is deleted as today.

I considered having the command decide by itself, for instance by keeping the Enclosure whenever other devices still draw power from it. That would change the result for existing callers, and it would need a way to list the devices on each output, which I would first have to check in the output class. An explicit choice is smaller and more predictable. DomainDeviceBase creates the command with only itself as the argument, so that call still compiles and still asks for the deletion.

With the option there are three normal outcomes: nothing happened, the device was only unassigned, or the device was unassigned and the Enclosure was deleted. The creating code knows what it asked for, but not whether an output was assigned when the command ran. I therefore add a read-only EnclosureDeleted property. It matters to code that holds a reference to the Enclosure and has to decide whether to drop it. The backing field is set to true only after Delete returns, so a deletion that throws is not reported as done.

ExecuteDo also sets that field to false before it does anything else. Without this, a second run of the same command instance on a device that no longer has an output could still report true from the first run. Whether the command framework ever runs an instance twice is something I would have to check, but the reset is one assignment and makes the property describe the latest run in any case. It comes before the cast of Target, so it also holds if that cast throws.

Take a device assigned to an output whose grandparent is an Enclosure. Under the present lines, the device is unassigned and the Enclosure is deleted, whatever the creating code would prefer. Under the new lines, a command built with the device alone does exactly the same, and EnclosureDeleted then reads true. A command built with the device and true unassigns the device, skips the deletion and leaves EnclosureDeleted false. For a device whose PowerSupplyOutputAssignedTo is null, both forms do nothing, and the property reads false.

The hard cast to Enclosure moves inside the branch that deletes. If the grandparent of the output is some other type, the default form still unassigns the device and then throws InvalidCastException, as it does now. The keeping form never needs the Enclosure, so it completes without the cast. The order of unassigning before deleting stays the same. The comment above those statements says that the Enclosure is deleted and that its type must match, so it has to state the condition. The header comment and the class summary need the same correction.

Tests should pin down the default first: with the one-argument constructor, an assigned device ends up unassigned, its Enclosure is deleted, and EnclosureDeleted is true. The same setup with keepEnclosure true should leave the device unassigned, the Enclosure still present and the property false. Passing false explicitly should match the default. A device without an output should give false with either constructor. Finally, a target that is not a DomainDeviceBase should still raise InvalidCastException, with the property false.

@@ -2,6 +2,8 @@
  * Removes a device's power supply altogether. If the target device is assigned to a power supply
  * output, the device is unassigned from it, and then the Enclosure two levels above that output is
  * deleted. A device with no assigned output is left as it is.
+ * The creator of the command can ask for the Enclosure to be kept. The device is then only
+ * unassigned from its output.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -17,9 +19,19 @@
 {
     /// <summary>
     /// Command that Unassigns and also deletes Power Supply to a target.<br/>
+    /// The deletion can be switched off when the command is constructed.
     /// </summary>
     public class DeleteAndUnassignPowerSupplyToDeviceCommand : CommandBase
     {
+        #region private fields
+
+        // False unless the creator of the command asks for the Enclosure to be kept.
+        private readonly bool keepEnclosure;
+
+        // Describes the latest execution only.
+        private bool enclosureDeleted;
+
+        #endregion
         #region constructor
 
         /// <summary>
@@ -28,6 +40,30 @@
         /// </summary>
         public DeleteAndUnassignPowerSupplyToDeviceCommand(DomainObjectBase parent) : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller keep the Enclosure of the power supply.<br />
+        /// </summary>
+        /// <param name="parent">Device to unassign from its power supply output</param>
+        /// <param name="keepEnclosure">True to only unassign the device, false to delete
+        /// the Enclosure as well</param>
+        public DeleteAndUnassignPowerSupplyToDeviceCommand(DomainObjectBase parent, bool keepEnclosure)
+            : this(parent)
+        {
+            this.keepEnclosure = keepEnclosure;
+        }
+
+        #endregion
+        #region properties
+
+        /// <summary>
+        /// True if the latest execution of the command deleted the Enclosure. False before the
+        /// first execution, if the device had no assigned output, or if the Enclosure was kept.
+        /// </summary>
+        public bool EnclosureDeleted
+        {
+            get { return enclosureDeleted; }
         }
 
         #endregion
@@ -39,6 +75,8 @@
         /// </summary></filedoc>
         protected override void ExecuteDo()
         {
+            enclosureDeleted = false;
+
             // A hard cast: the target must be a DomainDeviceBase, or the cast throws
             // InvalidCastException. A null output makes the command do nothing.
             if (((DomainDeviceBase)Target).PowerSupplyOutputAssignedTo != null)
@@ -48,11 +86,16 @@
                 // through this saved reference after the device has been unassigned.
                 DomainObjectBase oldPowerSupply =
                     device.PowerSupplyOutputAssignedTo.BelridorParent;
-                // The device is unassigned before deletion. The whole Enclosure, the grandparent
-                // of the output, is then deleted, not just the output. That grandparent must be an
-                // Enclosure, or the cast throws.
+                // The device is unassigned before any deletion. Unless the Enclosure is to be
+                // kept, the whole Enclosure, the grandparent of the output, is then deleted, not
+                // just the output. In that case the grandparent must be an Enclosure, or the cast
+                // throws.
                 device.PowerSupplyOutputAssignedTo.UnassignPowerDrawnDevice(device);
-                ((Enclosure)oldPowerSupply.BelridorParent).Delete();
+                if (!keepEnclosure)
+                {
+                    ((Enclosure)oldPowerSupply.BelridorParent).Delete();
+                    enclosureDeleted = true;
+                }
             }
 
         }
